The input manager reports what the pointer does while it is held, but nothing about the drag as a whole once it ends. On release every value is reset, with FDirection set to "NONE", so a caller cannot tell whether the user just flicked up or slowly dragged across the screen. FDirection follows only the last frame's movement, which is unreliable for quick gestures. Please report a completed swipe on the frame the button is released: whether one happened and its four-way direction. It should count only drags that are long and quick enough, with both limits adjustable in the Inspector.

Right now `Update` keeps three kinds of state while the mouse button is held. It keeps the press point in viewport coordinates (`FTouchStartPos`), the last sampled point (`FLastTouchPos`) and a hold timer (`FTouchTimer`). From these it derives `FInputDir`, `FInputDist`, `FInputDistDelta` and `FDirection` every frame. `FInputDir` is the normalised movement since the previous frame, so `FDirection` describes the latest frame rather than the gesture. When `GetMouseButton(0)` goes false, the else branch clears everything, including `FLastTouchPos` and `FTouchTimer`. By the following frame the information that would describe the finished drag is gone.

That is the gap. The class already measures everything a swipe needs: where the drag began, where it last was and how long it lasted. But it throws those values away at the one moment they form a complete gesture. A caller that wants to react to a flick would have to copy the start point, the timer and the release logic itself. The timer is private, so it cannot even read it.

I want the release frame to report a swipe. The natural place is the else branch, before the reset. `FIsTouching` is still true there on the first frame after a held frame, so it tells me a drag has just ended. On idle frames it is false, so nothing is reported. Inside that check I call a small helper that looks at `FLastTouchPos - FTouchStartPos` and `FTouchTimer` before they are cleared. `FTouchStartPos` is never reset, but `FLastTouchPos` and the timer are. So the evaluation must come before the existing assignments, which I leave exactly as they are.

The public surface grows by four fields. `FSwipeMinDist` defaults to 0.1 and `FSwipeMaxTime` to 0.5 seconds, and both can be tuned in the Inspector. `FIsSwiped` and `FSwipeDirection` are the results. I name them in the same F-prefixed style as the other public fields, so a scene script can read them next to `FDirection`. The minimum distance is in viewport units, like `FInputDist`. On a wide screen a horizontal swipe of a given pixel length therefore counts as shorter than a vertical one of the same length. That matches how the rest of the class already measures distance, so I document it rather than change it.

For the direction I reuse `ChangeToDirectionFromInput` instead of writing a second classifier. The swipe then uses the same 45 and 135 degree bands as `FDirection`, and "UP", "DOWN", "LEFT", "RIGHT" and "NONE" keep meaning the same thing in both outputs. One trap is that `Vector3.Angle` against a zero vector comes out as 0. The helper would then call a zero-length drag "UP". That is the same thing that happens to `FDirection` on a held frame with no movement. For swipes I avoid it by requiring a strictly positive length on top of the threshold, so even with `FSwipeMinDist` set to 0 a motionless tap is not a swipe.

The results have to last exactly one frame. Otherwise a caller that polls every frame would see the same swipe repeatedly. I clear `FIsSwiped` and set `FSwipeDirection` to "NONE" at the top of `Update`, and the else branch may then set them again on the release frame. Resetting to "NONE" rather than an empty string keeps the convention `FDirection` already uses. I could have kept a "last swipe" value that stays until the next one. But then callers would need a separate way to know it was new, and a one-frame pulse is simpler to test.

Some edge cases follow from the existing flow. If the press and the release are both seen in one frame, so that `GetMouseButtonDown` is true but `GetMouseButton` is false, the else branch runs with `FIsTouching` true and `FLastTouchPos` equal to the start point. The swipe vector is then zero and nothing is reported. `FTouchTimer` is incremented only on held frames, including the press frame, so it slightly undercounts the real duration by the release frame's delta. That is acceptable for a threshold. A drag that leaves and comes back keeps its start point, because the `!FIsTouching` guard prevents a new start while held. The swipe therefore still measures from the original press.

Here is a concrete example. The press is at viewport (0.5, 0.2, 0), the last held sample is (0.5, 0.6, 0), and the timer reads 0.3. Today the release frame only produces `FDirection` "NONE" and zeros. Under the new code the vector is (0, 0.4, 0), its length 0.4 is at least 0.1, and 0.3 is at most 0.5. So `FIsSwiped` is true and `FSwipeDirection` is "UP" for that one frame, then "NONE" again. The same path covered slowly with a timer of 1.2 fails the time check, so no swipe is reported. A short tap that drifts to (0.52, 0.2, 0) has length 0.02, fails the distance check, and reports nothing. A fast move from (0.2, 0.5) to (0.6, 0.58) has an angle to up of about 79 degrees with positive x, so it gives "RIGHT", as the existing summary example suggests.

Nothing existing changes. `FDirection`, `FInputDir`, `FInputDist`, `FInputDistDelta` and the reset values are computed exactly as before. The scene script that prints `FDirection` next to another manager's direction string still sees the same text, and so does the test that checks that printed line. The header comment needs to mention the new release-frame output, because it currently says only that releasing resets every value.

A test should pin down three things. A quick long drag gives `FIsSwiped` true with the expected direction on the release frame only, and false with "NONE" on the next frame. A slow drag or a short one gives no swipe. A press released with no movement never reports "UP". It would also be worth checking that `FDirection` still reads "NONE" on the release frame. That keeps the existing printed output intact.

@@ -2,7 +2,9 @@
  * Tracks a mouse or single-touch drag in viewport coordinates. Each held frame updates the
  * direction moved since the last frame, the distance from the press point, the distance moved this
  * frame, the hold time and a four-way direction string. Releasing resets every value, with
- * FDirection set to "NONE".
+ * FDirection set to "NONE". On the release frame only, a drag that covered at least
+ * FSwipeMinDist (viewport units) within FSwipeMaxTime seconds is reported as a swipe through
+ * FIsSwiped and FSwipeDirection, measured from the press point to the last held point.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public float FInputDistDelta;
     private Vector3 FLastTouchPos;
     private float FTouchTimer;
+    // Minimum press-to-release distance, in viewport units, for a drag to count as a swipe.
+    public float FSwipeMinDist = 0.1f;
+    // Maximum hold time, in seconds, for a drag to count as a swipe.
+    public float FSwipeMaxTime = 0.5f;
+    // True only on the frame a swipe is released.
+    public bool FIsSwiped;
+    // Four-way direction of the swipe on the release frame, "NONE" on every other frame.
+    public string FSwipeDirection = "NONE";
 
     // Use this for initialization
     void Start()
@@ -26,6 +36,9 @@
     // Update is called once per frame
     void Update()
     {
+        // A swipe is only reported on the frame the button is released.
+        FIsSwiped = false;
+        FSwipeDirection = "NONE";
 
         // The !FIsTouching check keeps the start point from being replaced while a drag is under
         // way.
@@ -54,6 +67,11 @@
         }
         else
         {
+            // Evaluate the finished drag before its positions and timer are cleared below.
+            if (FIsTouching)
+            {
+                DetectSwipe();
+            }
             FInputDir = Vector3.zero;
             FInputDist = 0;
             FIsTouching = false;
@@ -61,6 +79,22 @@
             FLastTouchPos = Vector3.zero;
             FInputDistDelta = 0;
             FTouchTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks the drag that just ended against FSwipeMinDist and FSwipeMaxTime and, if it
+    /// qualifies, sets FIsSwiped and the direction of the whole drag in FSwipeDirection.
+    /// A drag of zero length is never a swipe.
+    /// </summary>
+    void DetectSwipe()
+    {
+        Vector3 swipe = FLastTouchPos - FTouchStartPos;
+        float swipeDist = swipe.magnitude;
+        if (swipeDist > 0 && swipeDist >= FSwipeMinDist && FTouchTimer <= FSwipeMaxTime)
+        {
+            FIsSwiped = true;
+            FSwipeDirection = ChangeToDirectionFromInput(swipe.normalized);
         }
     }
 
